Looping clips lose touch with the sound settings and with each other's volume requests. When the player changes the effect volume, one-shot effects follow at once, but a loop already playing keeps its old loudness. If a clip starts fading in while its fade-out is still running, both fades fight over the volume and the older one eventually silences the loop.

Loops under way should follow a changed effect volume, even in the middle of a fade. The latest start or fade-in for a clip should replace any earlier fade. Asking again for a fade-out must not postpone one already running.

The two complaints share one cause. For a loop, the only thing remembered is its AudioSource, and the only record of its loudness is source.volume, a product in which the caller's share and the effect setting are already multiplied together. Once multiplied they cannot be separated, so nothing can recompute the volume when the setting moves. There is also no record of whether a fade is running, so nothing can call one off.

The setting side is visible in setBgMusicProperties. It reads "SetMusic02" into effectVolume and passes it to effectSource, but it never touches the loops. SlideControl calls this method, probably as the player drags a volume slider, so the gap is audible exactly when someone is listening for the change. Take an effect volume of 0.5 and a clip started with loopClipDirect: its source sits at 0.5. If the setting drops to 0.2, effectSource goes to 0.2 and the loop stays at 0.5. A fade already under way has the same trouble, because loopClipLerp multiplies fromKey and toKey by effectVolume once, before the coroutine begins.

The fade side is in lerpVolume. Each call to loopClipLerp or loopClipFadeout starts an independent coroutine, and each writes source.volume every frame until its own duration is over. Suppose a clip at 0.5 gets a fade-out of 2 seconds, and 1 second later a loopClipLerp from 0 to 1 over 2 seconds. For the next second both coroutines write the volume. Then the fade-out reaches its end, sets the volume to 0 and calls Stop. The fade-in carries on and finishes at 0.5 on a source that no longer plays. MBoxTriggerListener starts loops through loopClipLerp and PlaneListener ends one through loopClipFadeout, so both kinds of request are in real use, though whether they ever meet on one clip still has to be checked.

I want a small record per loop rather than a bare source. It holds the source, the volume as a share of the effect volume, a number for the latest request, and the time left of a running fade-out. The share is the important part: every volume write goes through one helper that stores the share and sets the source to share times effectVolume. With that in place, setBgMusicProperties can walk the loops and apply each one's own share again. In the first example the loop started directly has a share of 1, so it moves from 0.5 to 0.2 along with the effects.

A simpler idea is to scale each source by the ratio of the new setting to the old one. That fails as soon as the setting touches zero: the volume becomes 0 and no ratio brings it back. It would also do nothing for a fade, whose end points are already fixed in absolute terms and would overwrite the correction on the next frame. Keeping the share and letting lerpVolume interpolate between shares solves both, because each step multiplies by whatever effectVolume is at that moment.

For replacing fades I could keep the handle that StartCoroutine returns and stop it. I prefer a request number. Each new request raises it, and a fade compares its own number with the latest when it resumes, before it writes anything. An overtaken fade therefore leaves without touching the volume or stopping the source, and there is no handle to clear when a fade ends by itself. In the second example the fade-out gives way on its next frame, the clip keeps playing, and 1 second into the fade-in the share is 0.5, which gives a volume of 0.25, ending at 0.5 with the sound still audible.

The fade-out needs more care, because a plain rule that the latest request wins would make something worse. If a caller asks for the same fade-out every frame, each request would restart the fade from the current share with the full duration, and the loop would never stop. Today the first of those coroutines still ends on time and calls Stop. So I record the seconds left while a fade-out runs, and a further request that would not finish sooner is ignored. One that does finish sooner takes over, including one with duration 0, which stops the loop immediately. That keeps the stop at the earliest requested end, as it is now.

I leave the start value of a fade-in alone. When loopClipLerp interrupts a fade-out, the volume jumps to fromKey rather than continuing from where the fade-out has got to. That can be heard, but fromKey is an explicit argument, and quietly overriding it would change what callers ask for.

loopClipDirect has to count as a request as well. At present it sets the full effect volume, and a fade that is still running overwrites that on its next frame; a fade-out even stops the clip later. It should cancel the fade, set the share to 1 and play if the source is silent.

The public method signatures stay as they are, and so do the preference keys and their defaults. setBgMusicProperties is also safe before any loop exists, since the list is created with the object and is simply empty. A loop that has faded out keeps a share of 0, so a changed setting leaves it at 0 until someone starts it again. The class comment should state both new guarantees.

A test should pin down four things: a direct loop follows a setting change from 0.5 to 0.2; a fade-in interrupted by a setting change ends at the new effect volume; a fade-in started during a fade-out is still playing after the fade-out's original end; and repeated fade-out requests stop the clip no later than the first one would. Raising the setting again from 0 is worth a case too, because that is where a ratio would break.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Music, one-shot effects and looping clips. The volumes come from the sound settings:
 /// PlayerPrefs "SetMusic01" for music and "SetMusic02" for effects and loops.
+/// Loops under way follow a changed setting, and a new start or fade-in replaces an older fade.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 
@@ -16,7 +17,7 @@
 	public AudioClip[] girlEffectClips;
 
 	AudioSource musicSource, effectSource;
-	List<AudioSource> loopSources = new List<AudioSource>();
+	List<LoopChannel> loops = new List<LoopChannel>();
 	float effectVolume;
 
 	void Awake() {
@@ -31,6 +32,8 @@
 		musicSource.volume = PlayerPrefs.GetFloat("SetMusic01", 1.0f);
 		effectVolume = PlayerPrefs.GetFloat("SetMusic02", 0.5f);
 		effectSource.volume = effectVolume;
+		for (int i = 0; i < loops.Count; i++)
+			setLoopVolume(loops[i], loops[i].volumeKey);
 	}
 
 	public void playOpMusic(bool play) { playMusic(opMusic, play); }
@@ -54,48 +57,78 @@
 		if (clip) effectSource.PlayOneShot(clip);
 	}
 
+	class LoopChannel {
+		public AudioSource source;
+		// Share of the effect volume, so that a changed setting can be applied at any time.
+		public float volumeKey = 1.0f;
+		// Number of the latest request; a fade with an older number gives way.
+		public int request;
+		// Seconds until a running fade-out stops the loop, 0 when there is none.
+		public float fadeOutLeft;
+	}
+
 	/// <summary>
-	/// The source looping this clip, or a new one for it.
+	/// The loop of this clip, or a new one for it.
 	/// </summary>
-	AudioSource loopSource(AudioClip clip) {
-		for (int i = 0; i < loopSources.Count; i++)
-			if (loopSources[i].clip == clip) return loopSources[i];
-		AudioSource source = gameObject.AddComponent<AudioSource>();
-		source.clip = clip;
-		source.loop = true;
-		loopSources.Add(source);
-		return source;
+	LoopChannel loopChannel(AudioClip clip) {
+		for (int i = 0; i < loops.Count; i++)
+			if (loops[i].source.clip == clip) return loops[i];
+		LoopChannel loop = new LoopChannel();
+		loop.source = gameObject.AddComponent<AudioSource>();
+		loop.source.clip = clip;
+		loop.source.loop = true;
+		loops.Add(loop);
+		return loop;
+	}
+
+	void setLoopVolume(LoopChannel loop, float key) {
+		loop.volumeKey = key;
+		loop.source.volume = key * effectVolume;
+	}
+
+	// Calls off any fade running on the loop and returns the number of the new request.
+	int newRequest(LoopChannel loop) {
+		loop.fadeOutLeft = 0;
+		return ++loop.request;
 	}
 
 	public void loopClipDirect(AudioClip clip) {
-		AudioSource source = loopSource(clip);
-		source.volume = effectVolume;
-		if (!source.isPlaying) source.Play();
+		LoopChannel loop = loopChannel(clip);
+		newRequest(loop);
+		setLoopVolume(loop, 1.0f);
+		if (!loop.source.isPlaying) loop.source.Play();
 	}
 
 	/// <summary>
 	/// Starts the loop and moves its volume from fromKey to toKey of the effect volume over
-	/// duration.
+	/// duration. Replaces a fade still running on the clip.
 	/// </summary>
 	public void loopClipLerp(float fromKey, float toKey, float duration, AudioClip clip) {
-		AudioSource source = loopSource(clip);
-		if (!source.isPlaying) source.Play();
-		StartCoroutine(lerpVolume(source, fromKey * effectVolume, toKey * effectVolume, duration, false));
+		LoopChannel loop = loopChannel(clip);
+		if (!loop.source.isPlaying) loop.source.Play();
+		StartCoroutine(lerpVolume(loop, newRequest(loop), fromKey, toKey, duration, false));
 	}
 
 	public void loopClipFadeout(AudioClip clip, float duration) {
-		AudioSource source = loopSource(clip);
-		StartCoroutine(lerpVolume(source, source.volume, 0, duration, true));
+		LoopChannel loop = loopChannel(clip);
+		// Asking again must not put off the end of a fade-out under way.
+		if (loop.fadeOutLeft > 0 && loop.fadeOutLeft <= duration) return;
+		StartCoroutine(lerpVolume(loop, newRequest(loop), loop.volumeKey, 0, duration, true));
 	}
 
-	IEnumerator lerpVolume(AudioSource source, float from, float to, float duration, bool stopAtEnd) {
+	IEnumerator lerpVolume(LoopChannel loop, int request, float fromKey, float toKey, float duration, bool stopAtEnd) {
 		float preTime = 0;
 		while (preTime < duration) {
-			source.volume = Mathf.Lerp(from, to, preTime / duration);
+			setLoopVolume(loop, Mathf.Lerp(fromKey, toKey, preTime / duration));
+			if (stopAtEnd) loop.fadeOutLeft = duration - preTime;
 			preTime += Time.deltaTime;
 			yield return null;
+			if (loop.request != request) yield break;
 		}
-		source.volume = to;
-		if (stopAtEnd) source.Stop();
+		setLoopVolume(loop, toKey);
+		if (stopAtEnd) {
+			loop.fadeOutLeft = 0;
+			loop.source.Stop();
+		}
 	}
 }
